A patrol area records whether it is assigned, accepted, arrived and processed, each with its own time, but the class only offers independent setters. Any caller can set a flag and forget the time, or mark an area accepted that nobody assigned. We want the area itself to offer the four steps as single operations: each records flag and time together (assignment also its dispatcher and type), refuses to run out of order, to repeat a completed step, or to take a time earlier than the previous step's. Reassigning stays possible until acceptance. Existing properties must keep working unchanged.

The class describes a life cycle but leaves all of it to its callers. The header says it holds status flags, each paired with a timestamp, for assignment, acceptance, arrival and processing, and that every property is a straight get/set. It also says outright that nothing here moves the status forward. So the pairing exists only in the comments: a flag and its time are two unrelated values that happen to sit next to each other.

The comment above bIsGeted spells out the second half of the problem: the flags can be set in any order, and nothing requires assignment before acceptance or acceptance before arrival. Every piece of code that advances an area therefore has to remember the order, set the flag, and set the matching time. Missing any one of these raises no error and leaves a record that contradicts itself.

A concrete case: take a fresh PatrolArea and set BIsGeted to true, nothing else. Today that succeeds. The object now says the task is accepted, DtmGetTime is null, and BIsAssigned is still false. Anyone working out how long the patrol person took to accept the task has no time to work with, and anyone filtering on assigned areas misses this one altogether.

My first thought is to put the rules into the setters, so that BIsGeted = true checks BIsAssigned. I reject it. A class in a Model namespace under DatabaseOper is probably filled property by property from stored rows, in whatever order the reader happens to use. A setter that throws because BIsAssigned has not been filled yet would break loading of perfectly good records, and also of old inconsistent ones that still have to be readable.

Stamping the current time inside a setter has the same flaw: loading an old row would write today's time over the stored one, or have the result depend on assignment order. So the setters stay as plain as they are, and the rules go into separate methods that a caller uses when an area really advances: Assign, Accept, Arrive and Process. Loading and advancing are different acts, and this gives each its own entry point.

I make them methods rather than extra computed properties on purpose. A data object like this may be serialized or mapped by reflection over its properties; that still has to be checked, but methods avoid the question. The set of properties remains as it is, so no stored column or transmitted field appears or vanishes because of this.

The time is a parameter, not read from the clock. The moment of arrival is probably captured by a device or a request before this object hears of it, and stamping it here would record when the server got round to it. It also makes the methods deterministic. For the same reason I do not touch DtmAddTime: creating an area is not one of the four steps.

Assign differs from the other three because it is the first step and has more to record. It takes the dispatcher, the assignment type and the time, and sets all of them with BIsAssigned. I let it run again while the area has not been accepted, since handing an area out anew before anyone takes it is ordinary dispatching. Once BIsGeted is true it throws InvalidOperationException, because replacing DtmAssignTime then would leave an acceptance that belongs to an earlier assignment. The type text is stored as given.

Accept, Arrive and Process share one rule, so they share one private helper, CheckStep. It refuses when the previous step is not done, when this step is already done, and when the given time is earlier than the previous step's time. The first two are faults of state and become InvalidOperationException; the third is a bad argument and becomes ArgumentOutOfRangeException carrying the name time, which is what the parameter is called in each public method. Repeating a step throws because silently accepting it would overwrite the first recorded time.

With values: on a new area, Accept at 08:30 throws, with the message that the area must be marked as assigned before it is marked as accepted, and BIsGeted stays false. After Assign at 08:00 on the same day, Accept at 08:30 goes through, and BIsGeted is true with DtmGetTime at 08:30. Had the call passed 07:30 instead, it would throw ArgumentOutOfRangeException. All checks run before any field is written, so a refused call leaves the object exactly as it was.

Records whose previous time is missing need care, because the plain setters can still produce them. If BIsAssigned is true and DtmAssignTime is null, the comparison of time with a null System.DateTime? is false in C#, so Accept lets the area go on. That is the behaviour I want: an old gap in the data should not block real work, and there is nothing to compare against. Equal times are allowed too, since only a strictly earlier one is refused, so assigning and accepting in the same instant is fine.

There are limits I accept. The comparison is that of System.DateTime, which ignores whether a value is local or UTC, so callers have to pass one kind consistently. Each method looks only at its own step and the one next to it, so a record that the setters have left arrived but not accepted can still be assigned or accepted. Repairing arbitrary bad rows is a different job, and the properties stay available for it. The methods also only change the object in memory; saving remains with whoever does it today.

Two comments become false and have to change with the code. The header can no longer claim that nothing checks times or moves the status forward, though it should still say that the setters check nothing and that no geometry is computed. The comment above bIsGeted should say that the free order applies to the setters, while Accept, Arrive and Process insist on the step before. I put each method right after the properties it works on, so that a reader meets the rule where the data is.

Tests should pin the whole path first: assign, accept, arrive, process with rising times, checking every flag and time afterwards. Then each refusal: every later step called on an area whose previous step is missing, each of them called twice with the first time surviving, Assign after acceptance, and a time one tick before the previous one, next to an equal time that passes. One case should cover a null previous time. A last one should set BIsGeted directly on a new area and confirm that it still succeeds without a check, because that is the promise to existing callers.

@@ -4,8 +4,10 @@
  * person and department, and the plan with its time window. It also holds a series of status
  * flags, each paired with a timestamp, for assignment, acceptance, arrival and processing, plus
  * who created the area and when. Every property is a straight get/set, the last two as
- * auto-properties with no declared field, so nothing here computes geometry, checks times or moves
- * the status forward.
+ * auto-properties with no declared field, so setting one checks nothing and changes nothing else.
+ * Assign, Accept, Arrive and Process move the status forward one step at a time; they check the
+ * order and the times, and set each flag together with its timestamp. Nothing here computes
+ * geometry.
  */
 namespace Peldavia.MapGISCitySvr.PatrolService.DatabaseOper.Model
 {
@@ -65,8 +67,9 @@
         /// </summary>
         private string strAssignType;
         /// <summary>
-        /// BIsGeted, BIsArrived and the processing flag can be set in any order; nothing here
-        /// requires assignment before acceptance or acceptance before arrival.
+        /// BIsGeted, BIsArrived and the processing flag can be set in any order through their
+        /// setters, which suits loading a stored record; Accept, Arrive and Process require the
+        /// step before them to be done.
         /// </summary>
         private bool bIsGeted;
         private System.DateTime? dtmGetTime;
@@ -335,6 +338,27 @@
         }
 
         /// <summary>
+        /// 派遣区域，同时记录派遣人、派遣方式和派遣时间；被接受之前可以重新派遣
+        /// </summary>
+        /// <param name="assignMan">派遣人</param>
+        /// <param name="assignType">派遣方式</param>
+        /// <param name="time">派遣时间</param>
+        /// <exception cref="System.InvalidOperationException">区域已被接受</exception>
+        public void Assign(string assignMan, string assignType, System.DateTime time)
+        {
+            if (bIsGeted)
+            {
+                throw new System.InvalidOperationException(
+                    "An accepted patrol area cannot be assigned again.");
+            }
+
+            bIsAssigned = true;
+            dtmAssignTime = time;
+            strAssignMan = assignMan;
+            strAssignType = assignType;
+        }
+
+        /// <summary>
         /// 是否被接受
         /// </summary>
         public bool BIsGeted
@@ -365,6 +389,19 @@
         }
 
         /// <summary>
+        /// 接受任务，同时记录接受任务时间
+        /// </summary>
+        /// <param name="time">接受任务时间，不能早于派遣时间</param>
+        /// <exception cref="System.InvalidOperationException">区域未被派遣或已被接受</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">时间早于派遣时间</exception>
+        public void Accept(System.DateTime time)
+        {
+            CheckStep("assigned", bIsAssigned, dtmAssignTime, "accepted", bIsGeted, time);
+            bIsGeted = true;
+            dtmGetTime = time;
+        }
+
+        /// <summary>
         /// 区域是否巡检完毕
         /// </summary>
         public bool BIsArrived
@@ -395,6 +432,19 @@
         }
 
         /// <summary>
+        /// 标记区域巡检完毕，同时记录到达时间
+        /// </summary>
+        /// <param name="time">到达时间，不能早于接受任务时间</param>
+        /// <exception cref="System.InvalidOperationException">任务未被接受或区域已巡检完毕</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">时间早于接受任务时间</exception>
+        public void Arrive(System.DateTime time)
+        {
+            CheckStep("accepted", bIsGeted, dtmGetTime, "arrived", bIsArrived, time);
+            bIsArrived = true;
+            dtmArriveTime = time;
+        }
+
+        /// <summary>
         /// 制订人
         /// </summary>
         public string StrAddMan
@@ -433,5 +483,43 @@
         /// 处理时间
         /// </summary>
         public System.DateTime? DtmProcessTime { get; set; }
+
+        /// <summary>
+        /// 标记区域已处理，同时记录处理时间
+        /// </summary>
+        /// <param name="time">处理时间，不能早于到达时间</param>
+        /// <exception cref="System.InvalidOperationException">区域未巡检完毕或已处理</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">时间早于到达时间</exception>
+        public void Process(System.DateTime time)
+        {
+            CheckStep("arrived", bIsArrived, dtmArriveTime, "processed", BIsProcess, time);
+            BIsProcess = true;
+            DtmProcessTime = time;
+        }
+
+        /// <summary>
+        /// 检查状态能否前进一步；上一步没有记录时间时不比较时间
+        /// </summary>
+        private static void CheckStep(string previousStep, bool previousDone, System.DateTime? previousTime,
+            string step, bool stepDone, System.DateTime time)
+        {
+            if (!previousDone)
+            {
+                throw new System.InvalidOperationException(
+                    "A patrol area must be marked as " + previousStep + " before it is marked as " + step + ".");
+            }
+
+            if (stepDone)
+            {
+                throw new System.InvalidOperationException(
+                    "The patrol area is already marked as " + step + ".");
+            }
+
+            if (time < previousTime)
+            {
+                throw new System.ArgumentOutOfRangeException("time", time,
+                    "The time cannot be earlier than the time the patrol area was marked as " + previousStep + ".");
+            }
+        }
     }
 }
